The wave header test reads every number back with BitConverter, which follows the byte order of the machine running the tests. The wave format always stores numbers least significant byte first. So on a big-endian machine the test would reject a correct header, and it would accept one written in that machine's own order. The test also checks only a data length of 1000, whose size fields never reach a third byte. The header checks should hold on any machine, catch a header written in the wrong byte order, and cover an empty and a long data length as well.

The header test builds the header for a data length of 1000 with plugin.getWave_Header, turns it into bytes with plugin.StructToBytes, and checks every field. The text fields are compared through Encoding.ASCII, which does not depend on the machine. Every numeric field goes through BitConverter.ToInt32 or BitConverter.ToInt16 instead, and those read in the host's byte order. That is the weakness. A wave file is little-endian by definition, whatever machine writes or reads it, so the test is only right where the host happens to be little-endian.

On a big-endian host the failure runs in both directions. StructToBytes probably copies the structure's memory as it lies, which means native order. If the plugin gets the byte order wrong in that way, BitConverter makes the same mistake while reading it back, and every assertion passes on a header no player could read. If the plugin is fixed to write little-endian, BitConverter misreads the correct header. For example, the RIFF size 1036 is stored as 0C 04 00 00, and a big-endian BitConverter reads that as 0x0C040000. Either way, the test follows the host rather than the format.

The second gap is the range of data lengths. With 1000, the RIFF size is 1036, or 0x040C, and the data size is 0x03E8. Both fit in the low two bytes. A header that wrote the size fields as 16-bit values, or lost the upper bytes, would still pass. An empty data length of 0 is also untested, although it is the natural edge of 36 + length.

I want the checks to read each field the way the format defines it. That means the value is the first byte, plus the second shifted by 8, the third by 16 and the fourth by 24. I will add two small static readers next to the plugin field, one for 32-bit fields and one for 16-bit fields. The 16-bit reader casts through short so that it means the same as ToInt16 did. The header assertions then use these readers in place of BitConverter. All the other comparisons stay exactly as strict as before: 44 bytes, "RIFF", "WAVEfmt ", 16, format 1, one channel, 16000, 32000, 2, 16, "data".

Correct readers alone still leave a gap. If the plugin and the readers ever agreed on a wrong convention, a test written only in terms of the readers would pass. So I also pin the exact 44 bytes for a data length of 1000, spelt out by hand with a short comment on each field. Here is what they are. "RIFF" is 52 49 46 46. The size 1036 is 0C 04 00 00. "WAVE" is 57 41 56 45 and "fmt " is 66 6D 74 20. The chunk size 16 is 10 00 00 00. Format and channels are 01 00 each. 16000 is 0x3E80, stored as 80 3E 00 00. 32000 is 0x7D00, stored as 00 7D 00 00. The block align is 02 00 and the bit depth is 10 00. "data" is 64 61 74 61, and 1000 is E8 03 00 00. Comparing the whole array with Assert.Equal checks the order of every byte at once, with no reading logic in between.

To cover more lengths without repeating a dozen assertions, I move the field checks into a static helper that takes the header bytes and the expected data length. The RIFF size then becomes 36 + dataLength, and the data size becomes dataLength. The existing test keeps its name and still checks 1000 through this helper, so it asserts exactly what it asserted before, only in the format's byte order. Its comment about the RIFF size now explains the rule 36 plus the data, and the 1036 example moves to the call site, so no comment is left claiming a fixed value inside a helper that takes any length.

For the extra lengths I choose 0 and 1920000. Zero gives a RIFF size of 36 and a data size of 0. 1920000 is one minute of this sound, 60 seconds at the 32000 bytes a second that the header itself states. It is 0x1D4C00, so it fills the third byte of the data size field. Its RIFF size, 1920036, does so too. A field truncated to 16 bits would read back as 0x4C00 and fail.

I considered making this an xUnit theory with the length as an InlineData argument. I don't know the parameter type of getWave_Header, though. Today it is called with the literal 1000, which converts to int, uint or long alike, but an int argument passed on would not convert to uint. So the lengths stay as literals at each call, and that compiles whether the method takes int, uint or long.

I deliberately leave out an odd data length. Whether the RIFF size should then count a pad byte is something the plugin's intent would have to settle, and this test has no basis to decide it. The chosen lengths are all even and unambiguous under the rule the existing comment already states.

Nothing else in the class changes. The Sound-based tests, the JSON hook in the VoiceMain test and the Success string stay as they are. BitConverter simply stops being used, and System stays imported because Func and other members still need it. Theory and InlineData are not needed, so no new import is required either. The plugin field, the Success constant and the existing test names keep their meaning. The new readers and the helper are private statics with no effect outside the class. I will also check that the shift and or precedence in the readers is right. In C#, shift binds tighter than bitwise or, so the expression needs no extra parentheses apart from the cast to short.

What the tests pin down afterwards is this. On any host, the header for 1000 bytes is exactly the 44 bytes above. The field-by-field checks hold for 0, 1000 and 1920000 with the RIFF size always 36 more than the data. The format, channel, rate, byte rate, block align and bit depth fields never vary with the data length. A header that drifts to native byte order, or narrows its size fields, now fails on every machine.

@@ -22,6 +22,23 @@
         /// plug-in object.
         /// </summary>
         readonly SpeechSynthesisServer.SpeechSynthesisServer plugin = new SpeechSynthesisServer.SpeechSynthesisServer();
+
+        /// <summary>
+        /// Reads a 32-bit field of a wave header as the format stores it, least significant byte
+        /// first, whatever the byte order of the machine running the tests.
+        /// </summary>
+        static int LittleEndianInt32(byte[] bytes, int offset)
+        {
+            return bytes[offset] | bytes[offset + 1] << 8 | bytes[offset + 2] << 16 | bytes[offset + 3] << 24;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit field of a wave header, least significant byte first.
+        /// </summary>
+        static int LittleEndianInt16(byte[] bytes, int offset)
+        {
+            return (short)(bytes[offset] | bytes[offset + 1] << 8);
+        }
 
         [Fact]
         public void TextToVoiceSpeaksTheTextAsOftenAsAsked()
@@ -97,24 +114,66 @@
         [Fact]
         public void TheWaveHeaderDescribes16000Hz16BitMonoOfTheDataLength()
         {
-            byte[] header = plugin.StructToBytes(plugin.getWave_Header(1000));
+            // The RIFF size for 1000 bytes of data is 36 + 1000 = 1036.
+            AssertWaveHeader(plugin.StructToBytes(plugin.getWave_Header(1000)), 1000);
+        }
+
+        [Fact]
+        public void TheWaveHeaderHoldsEmptyAndLongDataLengths()
+        {
+            AssertWaveHeader(plugin.StructToBytes(plugin.getWave_Header(0)), 0);
+            // A minute of sound, 60 times 32000 bytes, is 0x1D4C00 and fills the third byte of the
+            // size fields, which a field cut to 16 bits would lose.
+            AssertWaveHeader(plugin.StructToBytes(plugin.getWave_Header(1920000)), 1920000);
+        }
+
+        [Fact]
+        public void TheWaveHeaderIsWrittenLeastSignificantByteFirst()
+        {
+            // Reading the header back in the machine's own byte order would not catch a header
+            // written in that order, so the bytes for 1000 bytes of data are spelt out.
+            byte[] expected =
+            {
+                0x52, 0x49, 0x46, 0x46, // "RIFF"
+                0x0C, 0x04, 0x00, 0x00, // 1036
+                0x57, 0x41, 0x56, 0x45, // "WAVE"
+                0x66, 0x6D, 0x74, 0x20, // "fmt "
+                0x10, 0x00, 0x00, 0x00, // 16
+                0x01, 0x00, // format 1
+                0x01, 0x00, // one channel
+                0x80, 0x3E, 0x00, 0x00, // 16000
+                0x00, 0x7D, 0x00, 0x00, // 32000
+                0x02, 0x00, // 2 bytes per frame
+                0x10, 0x00, // 16 bits
+                0x64, 0x61, 0x74, 0x61, // "data"
+                0xE8, 0x03, 0x00, 0x00, // 1000
+            };
+            Assert.Equal(expected, plugin.StructToBytes(plugin.getWave_Header(1000)));
+        }
+
+        /// <summary>
+        /// Checks every field of a 44-byte header for 16000 Hz, 16-bit mono sound with the given
+        /// data length, reading numbers least significant byte first as the format stores them.
+        /// </summary>
+        static void AssertWaveHeader(byte[] header, int dataLength)
+        {
             Assert.Equal(44, header.Length);
             Assert.Equal("RIFF", Encoding.ASCII.GetString(header, 0, 4));
             // The RIFF size counts all bytes after this field: the remaining 36 header bytes plus
-            // the data, 36 + 1000 = 1036.
-            Assert.Equal(1036, BitConverter.ToInt32(header, 4));
+            // the data.
+            Assert.Equal(36 + dataLength, LittleEndianInt32(header, 4));
             Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(header, 8, 8));
-            Assert.Equal(16, BitConverter.ToInt32(header, 16));
-            Assert.Equal(1, BitConverter.ToInt16(header, 20));
-            Assert.Equal(1, BitConverter.ToInt16(header, 22));
-            Assert.Equal(16000, BitConverter.ToInt32(header, 24));
+            Assert.Equal(16, LittleEndianInt32(header, 16));
+            Assert.Equal(1, LittleEndianInt16(header, 20));
+            Assert.Equal(1, LittleEndianInt16(header, 22));
+            Assert.Equal(16000, LittleEndianInt32(header, 24));
             // The byte rate is 16000 samples a second times 2 bytes per mono 16-bit sample, giving
             // 32000; the 2 below is the bytes per frame.
-            Assert.Equal(32000, BitConverter.ToInt32(header, 28));
-            Assert.Equal(2, BitConverter.ToInt16(header, 32));
-            Assert.Equal(16, BitConverter.ToInt16(header, 34));
+            Assert.Equal(32000, LittleEndianInt32(header, 28));
+            Assert.Equal(2, LittleEndianInt16(header, 32));
+            Assert.Equal(16, LittleEndianInt16(header, 34));
             Assert.Equal("data", Encoding.ASCII.GetString(header, 36, 4));
-            Assert.Equal(1000, BitConverter.ToInt32(header, 40));
+            Assert.Equal(dataLength, LittleEndianInt32(header, 40));
         }
     }
 }
